When a benchmark stream runs short of incoming documents, some cycles have nothing to classify, and the run treats that as failure. An empty first batch aborts with a claim that a mandatory backend did not run. Without a probe set, an empty last cycle pulls the accuracy gate towards zero. Empty batches should count neither for nor against a run, while runs whose batches all contain documents keep their results.

The two symptoms share one cause: an empty set of predictions is read as evidence. In the component check, the embedding condition asks whether `predictions.All(item => !item.Components.EmbeddingUsed)` holds. For an empty list `All` is true, so with an Onnx or Ollama embedding backend the code throws that the mandatory backend did not run, although it was never given a document. In the gates, the fallback used when `finalPredictions` is empty averages `Accuracy` over every cycle row carrying the highest cycle number. A row for a cycle that classified nothing presumably holds 0, and that 0 enters the average as if every document had been wrong.

For the component check I return early when `predictions.Count` is 0, after the existing variant and cycle test. Take an Onnx configuration and an empty first batch: today the embedding condition is true and the exception ends the run; with the early return nothing is thrown. With twenty predictions of which none used embeddings, the count is 20, the same condition is reached and the same exception follows. I considered judging the probe predictions when the incoming batch is empty, but that widens what the check looks at and could make configurations fail that finish today. The price is that a run with no first batch says nothing about its backends, which seems honest for a check with no input.

For the gate I work from the prediction records instead of the cycle rows, because an empty cycle leaves no records and so drops out by itself. Each variant, scenario and seed is judged by its last cycle that has incoming predictions, and those accuracies are averaged. Filtering out cycle rows with accuracy 0 would be shorter, but it would also hide a cycle that really got everything wrong. Taking one shared highest cycle across all streams would not do either, since streams can run out at different points.

Suppose there is no probe set, the minimum accuracy is 0.8, and a single stream gets 9 of 10 right in cycle 2 and has nothing left for cycle 3. The present expression picks the cycle 3 row, yields 0 and adds a gate failure; the new one picks cycle 2, yields 0.9 and adds none. If cycle 3 holds ten documents with 7 correct, both give 0.7 and the gate fails as before. A stream with no incoming predictions at all no longer contributes a zero, but if no stream has any, `DefaultIfEmpty(0)` still gives 0, so a run that measured nothing cannot pass a positive minimum.

The failure message, the probe-based branch and the threshold comparison stay as they are, and the command-line tool that starts the benchmark needs no change. Tests should pin down an empty first batch with a mandatory embedding backend, a non-empty first batch where embeddings were never used and the exception must remain, a short last cycle without a probe set, and a last cycle whose documents are all wrong, which must still count as 0.

@@ -696,8 +696,14 @@
         if (variant != BenchmarkRuntimeVariant.ConfiguredContentMatch || cycle != 1)
             return;
 
-        // Only Onnx and Ollama embedding modes are enforced. The check fails when no prediction in
-        // the batch used embeddings.
+        // A short stream can leave the first batch empty. All() is true for an empty list, so
+        // without this return a configured backend would be reported as not having run although
+        // it never received a document.
+        if (predictions.Count == 0)
+            return;
+
+        // Only Onnx and Ollama embedding modes are enforced. The check fails when documents were
+        // classified and none of their predictions used embeddings.
         if (locator.EmbeddingBackend is EmbeddingBackendMode.Onnx or EmbeddingBackendMode.Ollama &&
             predictions.All(item => !item.Components.EmbeddingUsed))
             throw new InvalidOperationException($"Configured mandatory embedding backend '{locator.EmbeddingBackend}' did not run.");
@@ -802,10 +808,21 @@
             .GroupBy(item => (item.Variant, item.Scenario, item.Seed))
             .SelectMany(group => group.Where(item => item.Cycle == group.Max(value => value.Cycle)))
             .ToArray();
-        // With no probe rows, this averages the incoming accuracy of all cycles numbered with the
-        // highest cycle, with 0 for none. Otherwise it uses the result's final probe accuracy.
+        // With no probe rows, each stream is judged by its last cycle that classified incoming
+        // documents, and the streams are averaged, with 0 for none. Cycles that a short stream
+        // left empty have no predictions, so they do not count as wrong answers. Otherwise it
+        // uses the result's final probe accuracy.
         var finalAccuracy = finalPredictions.Length == 0
-            ? result.Cycles.Where(item => item.Cycle == result.Cycles.Max(value => value.Cycle)).Select(item => item.Accuracy).DefaultIfEmpty(0).Average()
+            ? result.Predictions
+                .Where(item => item.Set == "incoming")
+                .GroupBy(item => (item.Variant, item.Scenario, item.Seed))
+                .Select(stream => stream
+                    .GroupBy(item => item.Cycle)
+                    .OrderByDescending(batch => batch.Key)
+                    .First()
+                    .Average(item => item.Correct ? 1d : 0d))
+                .DefaultIfEmpty(0)
+                .Average()
             : result.FinalProbeAccuracy;
         if (acceptance.MinimumAccuracy.HasValue && finalAccuracy < acceptance.MinimumAccuracy.Value)
             result.GateFailures.Add($"Final probe accuracy {finalAccuracy:P2} is below {acceptance.MinimumAccuracy.Value:P2}.");
